The data type declared for an FSoE connection can state a size that its own sub items do not fit into. When the alias device's IOs in one direction add up to 81 bits, the type is declared 81 bits long although the connection ID ends at bit 88; 64 bits fares worse. Two connections with the same type name can also end up with different sizes.

The declared size should always match where the connection ID ends, and equal names should mean equal declarations. Type names must stay as they are, and so must declarations for 48, 56 and 88 bits.

The connection type has two outputs that must agree: a name and a declaration. Both start from the sum of the IO bit sizes in one direction. The name rounds that sum up to whole bytes, so 45 bits become FSOE_6. The declaration hands the unrounded sum to StartXmlDataType, and the comment above that call says so openly. The name and the size therefore follow different rules for the same connection.

The layout is a third rule. It starts with an 8-bit command, then adds 32-bit pairs of data and CRC while the offset is below the sum minus 16, and finally places a 16-bit connection ID at whatever offset it has reached. Nothing compares that final offset with the size already written at the top. The loop effectively rounds up to whole pairs, while the size does not round at all.

For 81 bits, the name is FSOE_11. The loop bound is 65, so pairs go in at offsets 8 and 40, the offset reaches 72, and the connection ID occupies bits 72 up to 88. The declared size is 81, so the last sub item sticks out by 7 bits. A consumer of the XML gets a type whose contents contradict its own header.

For 64 bits the gap is wider. The bound is 48, the second pair starts because 40 is below 48, and the connection ID again ends at 88. The header says 64, which is 24 bits short. This sum is already a whole number of bytes, so rounding the size to bytes does nothing for it. That rules out the most obvious small remedy, which is to pass the rounded byte count times eight.

The naming makes this worse. An input side of 81 bits and an output side of 88 bits are both called FSOE_11 and get identical sub items, yet one is declared with 81 bits and the other with 88. Two different declarations under one type name are ambiguous at best, and which one wins probably depends on the order in which they are written. The name should determine the declaration completely.

The size has to be known before the first sub item is written, because StartXmlDataType takes it up front. I could collect the sub items in a list, total them and then write them, but that needs an extra type and a second pass for a layout this regular. Knowing the number of pairs is enough: the size is the command, plus that many pairs, plus the connection ID. If the same count also drives the loop, size and contents cannot drift apart.

The count must reproduce what the loop does now. The loop adds pair k while 8 + 32k is below the sum minus 16, so the number of pairs is the sum minus 24, divided by 32 and rounded up, and never negative. For 88 bits that is 64 over 32, exactly 2. For 81 it is 57 over 32, which rounds up to 2, and for 64 it is 40 over 32, also 2. Those match the pairs written today.

Feeding the byte-rounded sum into that calculation instead of the raw one does not alter these counts. Every offset the loop tests is a multiple of 8, so a raw sum passes the bound exactly when its rounded-up value does. The benefit is that name and declaration now start from one shared byte count, and equal names lead to equal declarations by construction. The byte rounding then lives in one place.

The 48-bit frame is the exception. It carries a single 8-bit data block and one CRC, and it relies on the offset standing at 32 so that the loop never begins. By the general formula 48 bits would count one pair, so the count has to return zero for that size, and the size calculation has to return 48 itself. I want this spelled out, because a bare count-driven loop would otherwise quietly append a pair to the short frame.

Rounding first does affect sums from 41 to 47 bits. A raw 45 misses the equality test for 48 today, so a declaration built for it would hold a full pair and put the connection ID at 40 up to 56, under the name FSOE_6. With the rounded sum it gets the short layout and a size of 48. According to the comment at the head of the class, FSOE_6 gets no declaration of its own, so this matters only if the declaration is requested regardless, but the result should still be right.

Under the new rule, 81 bits gives the name FSOE_11, two pairs, the connection ID at 72 and a declared size of 88. 64 bits keeps the name FSOE_8 and the same sub items, and its size becomes 88 instead of 64. An 88-bit connection comes out as before, with size 88 and the same offsets. 56 bits also stays put, with one pair, the connection ID at 40 and a size of 56.

I considered changing the name for sums such as 64, since FSOE_8 now describes an 88-bit type. I leave it alone, because the name is what other parts refer to, and projects already saved probably contain it. Refusing to declare such sizes is the other option, but it would leave a type name with nothing behind it. Whether a device with such a sum is itself described correctly is a separate question. A direction with no IOs is similar: it is still FSOE_0, and its size becomes 24 rather than 0, which is what the command and connection ID occupy.

The field widths now appear both in the size calculation and in the layout, so I give them names and use those in both places rather than repeating 8 and 16. The comments that describe an unrounded size, and the ones that explain the old loop bound and index formula, have to change with the code. The constructor keeps its signature, so CustomFsoeAliasDevice and FsoeAliasDevice, which both create the type by passing themselves, need nothing.

A test should parse the declaration and check that the declared size equals the end of the last sub item for a range of sums, with 0, 49, 56, 57, 64, 81 and 88 covering the interesting steps. It should also pin that 81 and 88 bits yield the same text, that a 48-bit layout has one 8-bit data block and no numbered pair, and that the names for all these sums are unchanged. It still has to be checked how the consumer of the XML treats a type larger than the IO sum, though the sub items already reach that far today.

@@ -3,8 +3,9 @@
  * ConnectionInX and ConnectionOutX targets, the type name and declaration are built from the total
  * bit size of the alias device's IOs in that direction. All other targets go to the base class.
  * The declaration lays out a command byte, data and CRC pairs, and a closing connection ID at
- * consecutive bit offsets. A connection whose name comes out as FSOE_6 gets no declaration of its
- * own.
+ * consecutive bit offsets. The declared size is the bit at which the connection ID ends, so it
+ * can exceed the bit size of the IOs. A connection whose name comes out as FSOE_6 gets no
+ * declaration of its own.
  */
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.DataTypeHandling;
 using System.Linq;
@@ -22,6 +23,16 @@
         private const string NAME_FORMAT_CRC = "FSoE CRC_{0}";
         private const string NAME_CONNID = "FSoE ConnID";
 
+        private const int BITS_CMD = 8;
+        private const int BITS_DATABLOCK = 16;
+        private const int BITS_CRC = 16;
+        private const int BITS_CONNID = 16;
+        // One data block together with the CRC that follows it.
+        private const int BITS_PAIR = BITS_DATABLOCK + BITS_CRC;
+        // The short frame has a single data block of only 8 bits, 48 bits in total.
+        private const int BITS_SHORT_DATABLOCK = 8;
+        private const int BITS_SHORT_FRAME = BITS_CMD + BITS_SHORT_DATABLOCK + BITS_CRC + BITS_CONNID;
+
         public FsoeDataType(FsoeAliasDevice fsoeAliasDevice)
             : base(fsoeAliasDevice)
         {
@@ -92,56 +103,81 @@
         #region Xml Helper
 
 
-        private string GetConnXmlName(IoDirection direction)
+        private int GetConnNumOfBytes(IoDirection direction)
         {
             var fsoeNumOfBits = this.AliasDevice.IOs.Where(io => io.Direction == direction).Sum(io => io.BitSize);
             // Rounds the bit sum up to whole bytes: 45 bits give (45 + 7) >> 3 = 6, so the name is
             // FSOE_6. No IOs in the direction give FSOE_0.
-            var fsoeNumOfBytes = (fsoeNumOfBits + 7) >> 3;
-            return string.Format("FSOE_{0}", fsoeNumOfBytes);
+            return (fsoeNumOfBits + 7) >> 3;
+        }
+
+        private string GetConnXmlName(IoDirection direction)
+        {
+            return string.Format("FSOE_{0}", GetConnNumOfBytes(direction));
+        }
+
+        // Number of 16-bit data and 16-bit CRC pairs between the command and the connection ID.
+        // A pair that is only partly covered by the IOs counts as a whole one: 64 and 88 bits both
+        // give 2. The short frame has no such pair.
+        private static int GetConnNumOfPairs(int fsoeNumOfBits)
+        {
+            if (fsoeNumOfBits == BITS_SHORT_FRAME)
+                return 0;
+
+            var pairBits = fsoeNumOfBits - BITS_CMD - BITS_CONNID;
+            if (pairBits <= 0)
+                return 0;
+            return (pairBits + BITS_PAIR - 1) / BITS_PAIR;
+        }
+
+        // Bit size that the sub items of the declaration occupy.
+        private static int GetConnLayoutBits(int fsoeNumOfBits)
+        {
+            if (fsoeNumOfBits == BITS_SHORT_FRAME)
+                return BITS_SHORT_FRAME;
+            return BITS_CMD + GetConnNumOfPairs(fsoeNumOfBits) * BITS_PAIR + BITS_CONNID;
         }
 
         private string GetConnXmlDecl(IoDirection direction, TcTypeDictionary tcTypeDictionary)
         {
-            var fsoeNumOfBits = this.AliasDevice.IOs.Where(io => io.Direction == direction).Sum(io => io.BitSize);
+            // Starts from the same byte count as the name, so equal names get equal declarations.
+            var fsoeNumOfBits = GetConnNumOfBytes(direction) * 8;
+            var numOfPairs = GetConnNumOfPairs(fsoeNumOfBits);
             var sb = new StringBuilder();
             using (var xmlS = XmlWriter.Create(sb, this.XmlWriterSettings))
             {
-                // The data type's size is the unrounded bit sum, while its name uses the rounded
-                // byte count.
-                this.StartXmlDataType(xmlS, GetConnXmlName(direction), fsoeNumOfBits);
+                // The data type's size is the end of the connection ID, not the bit sum of the
+                // IOs: 81 bits are laid out, and declared, as 88.
+                this.StartXmlDataType(xmlS, GetConnXmlName(direction), GetConnLayoutBits(fsoeNumOfBits));
                 {
                     int bitOffs = 0;
-                    int bitSize = 8;
+                    int bitSize = BITS_CMD;
                     // Every frame starts with an 8-bit command at offset 0.
                     this.AddXmlSubItem(xmlS, NAME_CMD, "USINT", tcTypeDictionary, bitSize, bitOffs);
                     bitOffs += bitSize;
 
                     // A 48-bit frame carries one 8-bit data block at offset 8 and one 16-bit CRC
-                    // at offset 16. That leaves bitOffs at 32, so the loop below does not run.
-                    if (fsoeNumOfBits == 48)
-                    {
-                        bitSize = 8;
+                    // at offset 16. Its number of pairs is 0, so the loop below does not run.
+                    if (fsoeNumOfBits == BITS_SHORT_FRAME)
+                    {
+                        bitSize = BITS_SHORT_DATABLOCK;
                         this.AddXmlSubItem(xmlS, NAME_DATABLOCK, "BITARR8", tcTypeDictionary, bitSize, bitOffs);
                         bitOffs += bitSize;
-                        bitSize = 16;
+                        bitSize = BITS_CRC;
                         this.AddXmlSubItem(xmlS, NAME_CRC, "UINT", tcTypeDictionary, bitSize, bitOffs);
                         bitOffs += bitSize;
                     }
 
-                    // Adds 16-bit data and 16-bit CRC pairs while more than the 16-bit connection
-                    // ID remains. For 88 bits: Data 0 at 8, CRC_0 at 24, Data 1 at 40, CRC_1 at
-                    // 56; then 72 is not below 72 and the loop stops.
-                    while (bitOffs < fsoeNumOfBits - 16)
-                    {
-                        // Each pair spans 32 bits after the 8-bit command, so (bitOffs - 8) / 32
-                        // numbers the pairs 0, 1, 2 in order.
-                        int index = (bitOffs - 8) / 32;
-                        bitSize = 16;
+                    // Adds the 16-bit data and 16-bit CRC pairs, as many as the declared size
+                    // accounts for. For 88 bits: Data 0 at 8, CRC_0 at 24, Data 1 at 40, CRC_1 at
+                    // 56.
+                    for (int index = 0; index < numOfPairs; index++)
+                    {
+                        bitSize = BITS_DATABLOCK;
                         var subName = string.Format(NAME_FORMAT_DATABLOCK, index);
                         this.AddXmlSubItem(xmlS, subName, "BITARR16", tcTypeDictionary, bitSize, bitOffs);
                         bitOffs += bitSize;
-                        bitSize = 16;
+                        bitSize = BITS_CRC;
                         subName = string.Format(NAME_FORMAT_CRC, index);
                         this.AddXmlSubItem(xmlS, subName, "UINT", tcTypeDictionary, bitSize, bitOffs);
                         bitOffs += bitSize;
@@ -149,8 +185,8 @@
 
 
                     // The connection ID closes the frame; in the 88-bit example it sits at offset
-                    // 72 and ends at bit 88.
-                    bitSize = 16;
+                    // 72 and ends at bit 88, which is also the declared size.
+                    bitSize = BITS_CONNID;
                     this.AddXmlSubItem(xmlS, NAME_CONNID, "UINT", tcTypeDictionary, bitSize, bitOffs);
                     bitOffs += bitSize;
                 }
